The search and iteration methods that take a GenericPredicate or GenericAction check that argument only when an element is visited. On an empty array or an empty range, a delegate of the wrong kind goes unnoticed: TrueForAll answers true and FindIndex answers -1, so a caller's mistake stays hidden until the array has data. We want an unusable match or action rejected on every call, however many elements there are, with a missing one reported the way System.Array reports it. Valid delegates must keep giving the same results for the same arrays.

Every method from Exists to TrueForAll passes System.Array a small lambda. Inside it, the match or action argument goes through ClrUtils.UnwrapObject, is cast to a Predicate or Action of the System RecipientInfo, and is then invoked. None of that happens when the method is called; it happens when System.Array calls the lambda, once per visited element. With no element to visit, the argument is never looked at.

That has two consequences. The cast that should reject a wrong delegate depends on the data, not on the argument. The lambda itself is also never null, so the null check System.Array makes on its predicate always passes, whatever the caller supplies. The Exists comment describes the first point as intended behaviour, but the result is an error that comes and goes with the array's contents. The repeated unwrapping is also wasted work, though I see that as secondary.

Take an empty array and a GenericPredicate that wraps a Func from RecipientInfo to bool instead of a Predicate. Today TrueForAll returns true, Exists returns false and FindIndex returns -1, all of them plausible answers to a question never asked. With the cast made while the arguments are evaluated, all three throw InvalidCastException, just as they already do once the array holds one element. For a valid predicate on three elements where only the second matches, FindIndex returns 1 both before and after; today the argument is unwrapped twice to get there, and afterwards once.

The simplest cure is to drop the lambda and hand the unwrapped, cast delegate straight to System.Array. It already has exactly the type System.Array expects, since the present code casts to that type before invoking it, so the lambda adds nothing but the delay. I considered keeping the lambdas and checking the argument in front of them, but that would unwrap twice and leave the per-element work in place. A shared private helper would also do, but each call site then needs only a single cast expression, so a helper would save little and add a name to follow.

Null deserves its own thought. UnwrapObject probably returns null for a null argument, though that still has to be checked. If it does, a null match today fails with NullReferenceException inside the lambda when there is an element, and passes silently when there is none. Afterwards the null reaches System.Array, which throws ArgumentNullException in both cases. I don't want a separate guard here, because System.Array already knows how to report this.

The order of failures shifts in one corner. FindIndex with startIndex 5 on a three-element array and a wrong delegate throws ArgumentOutOfRangeException today, because the range is checked before the lambda runs. Afterwards the cast comes first and InvalidCastException wins. Both arguments are wrong in that call, so I accept it; with a valid delegate the range error is unchanged. A valid but empty range, such as startIndex 3 on the same array, still gives -1 for a good predicate and now rejects a bad one.

All twelve methods need the same treatment, because leaving one behind would keep the inconsistency alive in a less obvious place. Signatures and DispId numbers stay as they are, and Find, FindAll and FindLast still cast their results in the same way. RecipientInfoCollection has a CopyTo that accepts a RecipientInfoArray; it probably goes nowhere near these methods, so it should not be affected. The comments that describe unwrapping for every element become false and have to be reworded with the code.

Tests should pin down the empty case first: a wrong-kind delegate on a zero-length array must throw InvalidCastException from each predicate method and from ForEach, and a null one should give ArgumentNullException. An empty range in a non-empty array needs the same check through the startIndex and count overloads. Beside those, a valid predicate on an empty array must still give true from TrueForAll and -1 from FindIndex, and ForEach with a valid action must still visit each element once, in index order.

@@ -6,7 +6,8 @@
  * back. The array is held by reference rather than copied, so the array constructors, the implicit
  * conversions and Unwrap all share it. Writes through any of them are seen by the others until
  * Resize puts a new array in the field. Predicate and action arguments are unwrapped into typed
- * delegates for every element the lambda is called on.
+ * delegates once per call, before any element is visited, and are handed to System.Array as they
+ * are. A delegate of the wrong kind is therefore rejected even when the array is empty.
  */
 using System;
 using VallaRel.Common;
@@ -613,10 +614,11 @@
 		[System.Runtime.InteropServices.DispId(71)]
 		public bool Exists(GenericPredicate match)
 		{
-			// The match argument is unwrapped and cast to Predicate of the System type for each
-			// element it is applied to. If the unwrapped object is another kind of delegate, the
-			// cast throws InvalidCastException.
-			return System.Array.Exists(_array, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			// The match argument is unwrapped and cast to Predicate of the System type once, before
+			// the search starts. If the unwrapped object is another kind of delegate, the cast
+			// throws InvalidCastException, even when there is no element to test. The other
+			// methods that take a GenericPredicate do the same.
+			return System.Array.Exists(_array, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(72)]
@@ -624,7 +626,7 @@
 		{
 			// System.Array.Find yields null when nothing matches. That result then goes through
 			// the same cast to the VallaRel RecipientInfo as GetValue.
-			return (RecipientInfo)System.Array.Find(_array, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			return (RecipientInfo)System.Array.Find(_array, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(73)]
@@ -632,27 +634,28 @@
 		{
 			// FindAll returns a new array holding only the matches. The wrapper around it does not
 			// share storage with this one.
-			return (RecipientInfoArray)System.Array.FindAll(_array, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			return (RecipientInfoArray)System.Array.FindAll(_array, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
 			// Returns -1 when no element matches.
-			return System.Array.FindIndex(_array, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			return System.Array.FindIndex(_array, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match)
 		{
-			// Searches from startIndex to the end of the array.
-			return System.Array.FindIndex(_array, startIndex, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			// Searches from startIndex to the end of the array. The match argument is cast before
+			// System.Array checks the range.
+			return System.Array.FindIndex(_array, startIndex, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, startIndex, count, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			return System.Array.FindIndex(_array, startIndex, count, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(77)]
@@ -660,40 +663,41 @@
 		{
 			// Searches from the end of the array toward the start. It yields null when nothing
 			// matches.
-			return (RecipientInfo)System.Array.FindLast(_array, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			return (RecipientInfo)System.Array.FindLast(_array, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(78)]
 		public int FindLastIndex(GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			return System.Array.FindLastIndex(_array, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, startIndex, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			return System.Array.FindLastIndex(_array, startIndex, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, startIndex, count, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			return System.Array.FindLastIndex(_array, startIndex, count, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		[System.Runtime.InteropServices.DispId(81)]
 		public void ForEach(GenericAction action)
 		{
 			// The action is called once per element, in index order, with the System RecipientInfo
-			// rather than the wrapper.
-			System.Array.ForEach(_array, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { ((Action<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(action))(a); });
+			// rather than the wrapper. It is unwrapped and cast once, even for an empty array.
+			System.Array.ForEach(_array, (Action<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(action));
 		}
 
 		[System.Runtime.InteropServices.DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{
-			// Returns true for an empty array, because no element fails the test.
-			return System.Array.TrueForAll(_array, (System.Security.Cryptography.Pkcs.RecipientInfo a) => { return ((Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match))(a); });
+			// Returns true for an empty array, because no element fails the test. The match
+			// argument must still hold a predicate of the right type.
+			return System.Array.TrueForAll(_array, (Predicate<System.Security.Cryptography.Pkcs.RecipientInfo>)ClrUtils.UnwrapObject(match));
 		}
 
 		#endregion methods
